LockMultiRecord and LockSingleRecord each carry their own copy of the rule that decides when a failed lock throws and when it returns false, including the exception text. Keep that rule in one place so the two cannot drift apart. Callers must see identical results and exceptions.

Both lock methods load the caller's buffer, make one file call, copy the buffer back and then judge the outcome. Only the file call differs: LockMultiRecord on one side, LockSingleRecord on the other. The judging part is the same in both: if RecordWasLocked is true, throw RecordLockedException with a fixed message, two empty strings and 0; otherwise return whether _btrStatus is Ok. Anyone who rewords the message or changes the condition has to do it twice, and missing one copy would make the two kinds of lock report the same situation differently.

I move just that judgement into a private method with no parameters. It needs none, because _btrStatus and RecordWasLocked are both instance state. I considered merging the two methods entirely behind a lock-type argument, but that would need a switch to pick the file call and would save only three short statements. Leaving the load, the call and the copy-back in each method keeps the one real difference easy to see.

Order matters here. The copy-back has to stay ahead of the check, so that the caller's object receives the file's buffer even when the exception is thrown. RecordWasLocked is probably derived from the last status, so it must also be read after _btrStatus is assigned. Both hold if the shared check is the final statement of each method.

With _btrStatus at Ok and RecordWasLocked false, both methods return true today and still do. With a status other than Ok and RecordWasLocked false, they return false before and after. With RecordWasLocked true, they throw the same exception with the same arguments, only from one frame deeper. A test should pin those three outcomes for each lock method, and also that the buffer is copied back in the throwing case.

@@ -436,12 +436,7 @@
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
-            if (this.RecordWasLocked)
-            {
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-            }
-            else
-            {   return _btrStatus == BtrStatus.Ok; }
+            return this.CheckLockResult();
         }
 
         /// <summary>
@@ -453,12 +448,21 @@
             _btrStatus = _datFile.LockSingleRecord(keyNumber);
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
 
+            return this.CheckLockResult();
+        }
+
+        /// <summary>
+        /// Judges the lock call just made: throws when the record or file is already locked,
+        /// otherwise tells whether _btrStatus is Ok. Call it only after the buffer is copied back.
+        /// </summary>
+        private bool CheckLockResult()
+        {
             if (this.RecordWasLocked)
             {
                 throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
             }
-            else
-            {   return _btrStatus == BtrStatus.Ok; }
+
+            return _btrStatus == BtrStatus.Ok;
         }
     } //class
 } //namespace
